In the order detail window, Anular acts on whatever code is in the box at the moment of the click. It does not ask first. It works when nothing was loaded, when the last lookup failed, and when the order is already annulled, and in every case it shows "Orden anulada con éxito". Any failure is swallowed with no message.

The button should only work on an order that is on screen and still in force. The user should confirm after seeing that order's details. A failed annulment should be reported with the order code.

Right now button_anular_Click does very little checking. It builds an Obj_Orden_Compra from textBox_codOrden.Text, puts that code in a one-element ArrayList and calls bd_Orden.anularOrden. It then raises the "I" message "Orden anulada con éxito" and reloads through button_ver_Click. The whole body sits inside a bare catch with an empty block. The only condition on the button is its visibility, which limpiar sets from S_NivelAcceso, and that is a question of who may annul. Nothing asks which order is being annulled or whether it makes sense to annul it.

Several real situations come out of this. The first is a code typed without pressing Ver. Say a user types "123" and clicks Anular straight away. The order is annulled without its details ever being shown, the success message appears, and only then does the reload show what was annulled.

The second is a code that matches nothing. Say the box holds "999". Anular sends it to anularOrden, the success message appears, and then the reload's Rows[0] throws. The user sees "No se puede obtener la orden de compra 999" right after being told the annulment worked.

The third is an order that is already annulled. It can be annulled again, with the same success message. Finally, if anularOrden throws anything, the user learns nothing at all; only the cursor is restored.

The form already has a useful idea in it. limpiar runs on every TextChanged and at the start of every load, so the labels never describe a code other than the one in the box. I want the annul action tied to the same rule. It should act only on the order that the labels currently describe, and only when that order is not annulled.

To do that I keep the code of the last order that loaded successfully in a private field, codOrdenCargada. limpiar sets it back to null and disables button_anular, next to the existing visibility check. button_ver_Click records the code and enables the button only as its very last step, after every label, including the duration with its two DateTime.Parse calls, has been filled.

That placement matters. If Rows[0] throws because the code matches nothing, or a date fails to parse, the field stays null and the button stays disabled, because limpiar already ran at the top of the load. A partly filled screen can never be annulled.

Editing the code after a good load fires TextChanged. That calls limpiar, which disables the button again, so a different code can never slip in between Ver and Anular.

The annulled state is already computed for the red bold label, as orden.Rows[0]["Anulada"].ToString().Equals("True"). I pull that into a local bool, anulada, and use it both for the existing if and to set button_anular.Enabled to its negation. The label text and styling stay exactly as they are. Because the enabled state comes from the same expression as "Anulada: Si", the two can never disagree.

I considered hiding the button instead of disabling it. limpiar already uses Visible to mean the user's access level, and that comment says visibility is the only gate there. Reusing Visible for the order state would mix two different questions into one property. With Enabled, an Administrador or Jefe still sees where the action lives, but can only use it when it applies, while the access-level meaning of Visible stays as it is.

I also set Enabled to false in InitializeComponent, so the designer state matches what limpiar does on the very first call.

Inside button_anular_Click I still check that codOrdenCargada is not null and that the button is enabled before doing anything. Normally a disabled button cannot raise Click. The check still makes the rule local to the action, and costs two comparisons.

The code that goes to the database now comes from codOrdenCargada rather than the text box. Given the TextChanged behaviour the two are equal whenever the button is enabled. Using the field makes it explicit that only the loaded order is annulled.

For the confirmation I add a small helper, confirmarAnulacion, in the Metodos region. It builds the question from the order code followed by the texts of label_codRed, label_establecimiento, label_direccion, label_comuna, label_capacidad and label_duracion. The user therefore sees exactly what the screen shows, not a second query.

The helper uses MessageBox with Yes and No, a warning icon and the second button as the default. That means a stray Enter, which on this form is tied to Ver through AcceptButton, does not confirm an annulment. The dialog is shown before the wait cursor is set, so the cursor is normal while the user reads. If the answer is anything but Yes, the method returns and nothing is written.

For errors I follow the pattern button_ver_Click already uses. A thrown S_GasExcepcion is caught and left alone, because that type probably reports itself when it is created, which is how the file raises its own messages. Any other exception now produces new S_GasExcepcion("E", "No se puede anular la orden de compra " + code), mirroring the wording of the load failure.

The success message and the reload stay inside the try, after anularOrden, in the same order as today. After a good annulment the reload runs limpiar, shows "Anulada: Si" in red bold, and leaves the button disabled because anulada is now true.

Here is how the examples behave afterwards. Typing "123" and clicking Anular does nothing, because the button is disabled until Ver succeeds. Pressing Ver on "999" leaves the labels cleared, shows the existing load error, and the button stays disabled. Loading an order whose Anulada column is true shows it in red bold, with the button disabled. Loading an order in force enables the button; clicking it opens the confirmation, and choosing No leaves the database untouched.

Callers keep working unchanged. The constructor that takes an Obj_Orden_Compra and setCodOrden, which the buscador uses, both load through button_ver_Click, so they enable the button just as the Ver button does. The parameterless constructor that the main window and the tests use starts with the button disabled.

Tests that click Anular on an unloaded form now see nothing happen, which is the intended difference. Tests that annul a loaded order now meet a modal dialog and will have to answer it.

The tests I would write check four things. After a failed lookup and after a text change, button_anular.Enabled is false. After loading an annulled order it stays false. After loading an order in force it is true. A No answer in the confirmation never reaches anularOrden.

Finally, the header comment and the summary of button_anular_Click describe the old behaviour, including "nothing is reported here". I rewrite both to match the new rules.

@@ -4,8 +4,9 @@
  * whether the Ver button, Enter, the constructor that takes an order or setCodOrden, goes through
  * button_ver_Click. That method resets the labels with limpiar and then fills them from the first
  * row BD_Orden returns. Editing the code text also calls limpiar, so the labels never describe a
- * code that differs from the one in the box. Annulling writes to the database and then reloads the
- * same code.
+ * code that differs from the one in the box. Annulling is only possible for the order that was
+ * last loaded with success and is not annulled yet; it asks the user to confirm, writes to the
+ * database and then reloads the same code.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,9 @@
         private Button button_anular;
         private Label label_anulada;
 
+        // Código de la última orden cargada con éxito, o null si no hay ninguna a la vista
+        private string codOrdenCargada = null;
+
         #endregion
 
         #region Constructores
@@ -94,6 +98,29 @@
                 this.button_anular.Visible = true;
             else
                 this.button_anular.Visible = false;
+
+            // Ninguna orden queda cargada hasta que button_ver_Click termine con éxito, así que
+            // el botón se deshabilita aunque siga visible.
+            this.codOrdenCargada = null;
+            this.button_anular.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the annulment, showing the details of the loaded order as they
+        /// stand in the labels. The default button is No, so Enter does not annul by accident.
+        /// </summary>
+        private bool confirmarAnulacion(string cod_orden)
+        {
+            string mensaje = "¿Desea anular la orden de compra " + cod_orden + "?"
+                             + Environment.NewLine + Environment.NewLine + this.label_codRed.Text
+                             + Environment.NewLine + this.label_establecimiento.Text
+                             + Environment.NewLine + this.label_direccion.Text
+                             + Environment.NewLine + this.label_comuna.Text
+                             + Environment.NewLine + this.label_capacidad.Text
+                             + Environment.NewLine + this.label_duracion.Text;
+
+            return MessageBox.Show(this, mensaje, "Anular Orden de Gas", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -175,7 +202,8 @@
 
                 // A boolean column converts to the text "True" or "False", so only a true value
                 // marks the order as annulled in red bold.
-                if ( orden.Rows[0]["Anulada"].ToString().Equals("True"))
+                bool anulada = orden.Rows[0]["Anulada"].ToString().Equals("True");
+                if ( anulada )
                 {
                     this.label_anulada.Text = "Anulada: Si";
                     this.label_anulada.ForeColor = Color.Red;
@@ -187,6 +215,12 @@
                     this.label_anulada.ForeColor = Color.Black;
                     this.label_anulada.Font = new Font(label_anulada.Font, FontStyle.Regular);
                 }
+
+                // Only now that every label describes this order is it remembered, and the annul
+                // button is enabled only while the order is not annulled. Any failure above leaves
+                // both as limpiar set them.
+                this.codOrdenCargada = obj_Orden.Cod_Orden;
+                this.button_anular.Enabled = !anulada;
             }
             catch (S_GasExcepcion)
             {
@@ -205,20 +239,30 @@
         }
 
         /// <summary>
-        /// Annuls only the order whose code is in the box, passed as a one-element list. The "I"
-        /// message reports success, and the reload then shows "Anulada: Si". If anything throws,
-        /// the rest of the steps are skipped, nothing is reported here and only the cursor is
-        /// restored.
+        /// Annuls the order that was last loaded with success, passed as a one-element list, and
+        /// only after the user confirms it. Nothing happens when no order is loaded or it is
+        /// already annulled. The "I" message reports success, and the reload then shows
+        /// "Anulada: Si". Any other failure is reported with "E" and the code; a thrown
+        /// S_GasExcepcion is left alone, as in button_ver_Click.
         /// </summary>
         private void button_anular_Click(object sender, EventArgs e)
         {
+            // Solo se anula la orden que está a la vista y vigente
+            if (this.codOrdenCargada == null || !this.button_anular.Enabled)
+                return;
+
+            string cod_orden = this.codOrdenCargada;
+
+            if (!confirmarAnulacion(cod_orden))
+                return;
+
             try
             {
                 // Cambiamos la forma del Cursor
                 this.Cursor = Cursors.WaitCursor;
 
                 Obj_Orden_Compra obj_Orden = new Obj_Orden_Compra();
-                obj_Orden.Cod_Orden = (textBox_codOrden.Text);
+                obj_Orden.Cod_Orden = cod_orden;
 
                 ArrayList lista_Ordenes = new ArrayList();
                 lista_Ordenes.Add(obj_Orden.Cod_Orden);
@@ -231,8 +275,12 @@
 
                 this.button_ver_Click(new Object(), new EventArgs());
             }
+            catch (S_GasExcepcion)
+            {
+            }
             catch
             {
+                new S_GasExcepcion("E", "No se puede anular la orden de compra " + cod_orden);
             }
             finally
             {
@@ -454,6 +502,7 @@
             // 
             // button_anular
             // 
+            this.button_anular.Enabled = false;
             this.button_anular.Image = Properties.Resources.delete;
             this.button_anular.ImageAlign = ContentAlignment.MiddleLeft;
             this.button_anular.Location = new Point(12, 3);
